The command that purges a pending solicitud always reports success, even when the solicitud, the child, the employer link or the asegurado could not be deleted. Whoever runs it cannot tell a complete purge from a partial one, and the command is meant to be a single transactional unit. It should report success only when every deletion that applies has succeeded, and should attempt nothing further once one has failed. Having no asegurado, or one whose status is not 1, is a normal case and must still count as success. A missing child should behave as it does today.

PerformOperation sets correcto to true, calls EliminarSolicitud, EliminarNiño and EliminarAsegurado as bare statements, and returns correcto. All three return a bool and all three bools are dropped, so the command's answer is a constant. The only way it can end in anything but true is an exception. Its own summary admits as much, saying the results are not checked.

That matters because the header describes this as one command flagged as transactional. A transactional command normally uses the result of PerformOperation to choose between commit and rollback. I expect AbstractCmd does that, though it still has to be checked. If so, a failed child deletion after a successful solicitud deletion is committed today as a finished purge, leaving a child without its solicitud. Even if the base class ignores the flag, the caller is told something untrue.

The obvious repair is to combine the three results with a logical and, but that alone would break a normal case. EliminarAsegurado starts from correcto equal to false and changes it only inside the branch for siCveEstatus equal to 1. A missing asegurado, or one with any other status, therefore yields false, exactly what a failed deletion yields. Nobody notices while the value is thrown away. Once PerformOperation listens to it, every solicitud whose asegurado is rightly left alone would be reported as a failure, and probably rolled back.

So the meaning of that return value has to change along with PerformOperation. I make EliminarAsegurado start from true and turn false only when one of its deletions says so. Nothing to delete is then a success, and false has one meaning. The method is private, so this does not alter anything offered to other classes. The alternative is to repeat the status test in PerformOperation, or to return something richer than a bool, and both are heavier than the problem deserves.

In PerformOperation I chain the steps through the same correcto variable: the child step runs only if the solicitud step succeeded, and the asegurado step only if the child step did. Running all three and combining the flags afterwards would give the same answer, but it would keep deleting after the outcome is already settled. Stopping early is also the safer behaviour should the rollback turn out not to depend on the flag. The order stays as it is, which the header requires because the asegurado step reads the record that the child step stores.

Inside EliminarAsegurado the same idea applies to the pair of deletions. At present DELETE_ASEGURADO is called whatever DELETE_EMPRESA_ASEGURADO returned, and the two flags are combined afterwards. I call the second only when the first returned true. The two local flags, eliminarEmpresaAsegurado and eliminarAsegurado, then have no purpose, since correcto can carry each result directly.

Take a solicitud whose asegurado has siCveEstatus 1, where the solicitud and child go cleanly, the link deletion returns true and DELETE_ASEGURADO returns false. Under the present lines EliminarAsegurado computes true and false, which is false, and PerformOperation still returns true. Under the new lines correcto ends as false in EliminarAsegurado and PerformOperation returns that false. Now take an asegurado with siCveEstatus 2 and the earlier steps succeeding. Today EliminarAsegurado returns false and the command returns true; afterwards EliminarAsegurado returns true and the command still returns true, now for the right reason.

The missing child is a separate matter. The summary of EliminarNiño says that reading sCURPNino then throws a NullReferenceException, and I leave that alone. Whether a solicitud without a child should be purgeable is a question about the rules of the domain, not about reporting results. An exception is also not a silent success, so it does not suffer from the fault I am fixing. I only extend that summary to say what a false result now causes.

One point needs checking in the DAOs: what their flags mean when no row matches. If DELETE_EMPRESA_ASEGURADO returns false for an asegurado that simply has no employer link, such a purge would now be reported as failed where it used to pass. The existing combination of both flags already treats a false link deletion as a failure of the step, so I follow that reading, but it is the first thing I would confirm against the database.

Tests should pin down the result for each step failing in turn: false from the solicitud means the child is untouched, false from the child means the asegurado is untouched, and false from the link means DELETE_ASEGURADO is not called. They should also hold the successes: a full purge with status 1, an asegurado with another status, and no asegurado at all, each giving true. The comments that describe the ignored results and the old meaning of false have to change too, otherwise they would mislead the next reader.

@@ -2,7 +2,9 @@
  * Removes a solicitud and the data tied to it, in one command flagged as transactional. It deletes
  * the solicitud, then loads and deletes the child record by CURP, then uses the child's NSS to
  * delete the asegurado and its employer link when the asegurado's status is 1. The child step
- * stores the record that the asegurado step reads, so the calls must keep this order.
+ * stores the record that the asegurado step reads, so the calls must keep this order. The first
+ * deletion that fails stops the command and makes it report failure. An asegurado that is missing
+ * or has another status is not a failure.
  */
 using BELDETOR.Command;
 using BELDETOR.Dao;
@@ -52,16 +54,23 @@
         }
 
         /// <summary>
-        /// Returns true whatever the individual deletions report, because their results are not
-        /// checked.
+        /// Runs the three steps in order and stops at the first one that fails. Returns true only
+        /// when every deletion that applies has succeeded.
         /// </summary>
         protected override bool PerformOperation()
         {
-            bool correcto = true;
+            bool correcto = this.EliminarSolicitud();
 
-            this.EliminarSolicitud();
-            this.EliminarNiño();
-            this.EliminarAsegurado();
+            if (correcto)
+            {
+                correcto = this.EliminarNiño();
+            }
+
+            // Reads the child record stored by the previous step.
+            if (correcto)
+            {
+                correcto = this.EliminarAsegurado();
+            }
             
             return correcto;
         }
@@ -80,7 +89,8 @@
 
         /// <summary>
         /// Looks up the child first so that resultNinoDto keeps the NSS for EliminarAsegurado. If
-        /// no child is found, reading sCURPNino throws a NullReferenceException.
+        /// no child is found, reading sCURPNino throws a NullReferenceException. A false result
+        /// means that the child could not be deleted, and the asegurado is then left untouched.
         /// </summary>
         private bool EliminarNiño()
         {
@@ -98,14 +108,14 @@
 
         /// <summary>
         /// Removes only an asegurado whose siCveEstatus is 1. The employer link is deleted first,
-        /// then the asegurado, and the result is true only when both deletions succeed. A missing
-        /// asegurado or any other status gives false, with nothing deleted.
+        /// then the asegurado, but only if the link deletion succeeded. A missing asegurado or any
+        /// other status leaves nothing to delete and gives true, so false always means that one of
+        /// the deletions failed.
         /// </summary>
         private bool EliminarAsegurado()
         {
-            bool correcto = false;
-            bool eliminarEmpresaAsegurado = false;
-            bool eliminarAsegurado = false;
+            // Stays true when there is no asegurado to remove.
+            bool correcto = true;
             AseguradoDao aseguradoDao = new AseguradoDao(this.sqlConnection, this.sqlTransaction);
             EmpresaAseguradoDao empresaAseguradoDao = new EmpresaAseguradoDao(this.sqlConnection, this.sqlTransaction);
 
@@ -114,11 +124,13 @@
             if (resultAseguradoDto != null && resultAseguradoDto.siCveEstatus == 1)
             {
                 empresaAseguradoDto.sNSS = resultNinoDto.sNSS;
-                eliminarEmpresaAsegurado = empresaAseguradoDao.DELETE_EMPRESA_ASEGURADO(empresaAseguradoDto);
-                // aseguradoDto still carries the NSS set for the lookup, so it also serves as the
-                // delete key.
-                eliminarAsegurado = aseguradoDao.DELETE_ASEGURADO(aseguradoDto);
-                correcto = eliminarEmpresaAsegurado && eliminarAsegurado;
+                correcto = empresaAseguradoDao.DELETE_EMPRESA_ASEGURADO(empresaAseguradoDto);
+                if (correcto)
+                {
+                    // aseguradoDto still carries the NSS set for the lookup, so it also serves as
+                    // the delete key.
+                    correcto = aseguradoDao.DELETE_ASEGURADO(aseguradoDto);
+                }
             }
 
             return correcto;
